A unit announces a state change even when its unit state or move state is set to what it already is, such as idle set on an idle unit. Listeners then react to nothing. Only real changes should be announced; a freshly made state must still count as one.

SetUnitState and SetMoveState both store whatever they are given and then always invoke ModelEvent with a changed-data object. Neither looks at whether the value differs from the one held. Clearing a state that is already clear therefore produces an event whose old and new sides are both null, and passing the held instance again produces one where both sides are the same object. A listener that restarts an animation or swaps an icon on such an event, as a view probably does, would do so for no reason.

The check belongs in the two setters. Asking each AI action to compare before it calls would scatter the same condition, and asking each listener to compare old with new would leave the event misleading. I compare by reference and not by type or by floor indices. Callers pass new objects, for example a MoveStateFly built for the trip at hand, and a second flight is a new piece of work even if its floors match the first. Treating those as equal would swallow events that callers get today.

With unitState null, SetUnitState(null) currently raises one event with unitStateOld and unitStateNew both null; afterwards it raises none. With a held MoveStateFly from 0 to 1, passing another new MoveStateFly from 0 to 1 raises an event now and still will, with the two distinct instances in it. Going from that flight to null also still reports, and a second null straight after stays silent.

The one thing a caller could notice is code that alters a held state in place and sets it again to force a notification. That would no longer work, so it still has to be checked that nobody does this. Tests should count events for null over null, the same instance twice, two separate instances of one type, and a state followed by null, for both setters.

@@ -63,15 +63,32 @@
             ModelEvent?.Invoke(new ModelEventUnitFaceDirectionData { unit = this, isLeft = !isFaceRight });
         }
 
+        /// <summary>
+        /// Changes what the unit is busy with; null makes it idle. Setting the state it already
+        /// has reports nothing, while a new instance of the same kind counts as a change.
+        /// </summary>
         public void SetUnitState(UnitState unitState)
         {
+            if (this.unitState == unitState)
+            {
+                return;
+            }
             UnitState unitStateOld = this.unitState;
             this.unitState = unitState;
             ModelEvent?.Invoke(new ModelEventUnitStateChangedData { unit = this, unitStateOld = unitStateOld, unitStateNew = unitState });
         }
 
+        /// <summary>
+        /// Changes how the unit travels between floors; null puts it on the ground. Setting the
+        /// state it already has reports nothing, while a new instance, even between the same
+        /// floors, counts as a change.
+        /// </summary>
         public void SetMoveState(MoveState moveState)
         {
+            if (this.moveState == moveState)
+            {
+                return;
+            }
             MoveState moveStateOld = this.moveState;
             this.moveState = moveState;
             ModelEvent?.Invoke(new ModelEventUnitMoveStateChangedData { unit = this, moveStateOld = moveStateOld, moveStateNew = moveState });
